The ghost spectator camera's controls cannot be tuned. Mouse rotation speed, vertical direction and scroll zoom speed are fixed, so players with high-DPI mice find the orbit twitchy. Players used to inverted look have no way to flip the vertical axis. Others find zooming across the 0.8–12 m range too slow or too fast. Players should be able to set look sensitivity, invert the vertical mouse axis, and set zoom speed through the mod's normal BepInEx configuration file. With no changes to that file, the camera must behave exactly as it does now.

Today HandleInput turns mouse movement into orbit changes with hard-coded factors. Yaw grows by the "Mouse X" axis times 2.5. Pitch shrinks by the "Mouse Y" axis times 2.5 and is then clamped to ±75 degrees. A scroll value larger than 0.001 in magnitude shortens OrbitDist by scroll times 4, clamped to 0.8–12 m. None of these factors can be reached from outside the class. The only way to change how the ghost camera feels is to rebuild the plugin.

The plugin already derives from BaseUnityPlugin. That gives it a Config file bound to the plugin GUID, which is the usual place for per-player settings in this ecosystem. Settings stored there persist across sessions, and players already know where to look for them. So I mean to bind three entries in Awake, next to the Harmony setup, and read them in HandleInput. The entries are a look sensitivity in degrees per axis unit, a flag that inverts vertical look, and a zoom speed in metres per scroll unit. I could make the multipliers public static fields, as the orbit values are, but nothing would ever set them. A config entry is what a player can actually edit.

The defaults must match the present constants: 2.5 for sensitivity, false for invert and 4 for zoom speed. That way an untouched install behaves exactly as before. The orbit defaults of 3.5, 0 and 15 that ActivateGhost and the spectate-switch patch restore stay as they are. They are not part of this feature, and the tests rely on OrbitYaw being reset to 0. The clamps of ±75 degrees for pitch and 0.8–12 m for distance also stay. They protect LookAt from flipping and keep the camera sensible, so they should not depend on a setting.

I attach an AcceptableValueRange to each float: 0.1–10 for sensitivity and 0.5–20 for zoom speed. BepInEx then clamps values written into the file. A sensitivity of 0 would freeze the camera, and a negative value would silently invert both axes. A negative zoom speed would reverse the scroll direction. The inversion of vertical look belongs in its own boolean rather than in a signed sensitivity, so players cannot invert horizontal look by accident while trying to invert vertical look. The ranges need ConfigDescription and AcceptableValueRange from BepInEx.Configuration, so that namespace must be imported. ConfigEntry lives there as well.

HandleInput is an instance method and Awake always runs before LateUpdate calls it, so the entries can be private instance fields. Nothing static, and none of the patches, needs them. I read `.Value` on each call instead of caching the numbers in Awake. A player who changes the file through an in-game config manager then sees the effect on the next frame. Reading three entries once per frame while in ghost mode costs nothing worth mentioning.

For the pitch, I compute the vertical delta once from the axis and the sensitivity. When the invert flag is set I negate it, and then subtract it as now. Yaw simply multiplies by the sensitivity. The locked-cursor condition around mouse look stays as it is. Zoom keeps its deadzone test on the raw scroll value, not the scaled one, so the 0.001 threshold means the same thing whatever speed is chosen. Only the factor applied to OrbitDist changes.

Here is a worked example with the default settings. A frame with a Mouse Y of 0.4 lowers OrbitPitch by 1.0, from 15 to 14. The new code gives the same result, because 0.4 × 2.5 is still 1.0 and inversion is off. If the player sets sensitivity to 5 and turns on inversion, the same frame raises OrbitPitch by 2.0, to 17. For zoom, a scroll of 0.1 at the default speed moves the camera 0.4 m closer, from 3.5 to 3.1. At a speed of 8 it moves 0.8 m, to 2.7. The 0.8 m floor is not reached there.

Some comments become false and need mending. The one that says each unit turns the orbit by 2.5 degrees now depends on the setting, and the same goes for the scroll comment about 0.4 m per 0.1 of scroll. I will reword both to name the setting and keep the old numbers as the defaults. The Awake comment only describes PatchAll and stays true. The header comment summarises what the plugin does, so I add a sentence there saying that the mouse look and zoom factors come from the configuration.

There is one side effect a player would notice. The first launch with this version creates or extends the plugin's .cfg file with a "Controls" section. That file is local to the player. Nothing networked or saved by the game depends on it, and the voice and spectate patches are untouched. The HUD hint text stays the same. It names the controls, not their speeds, so it remains accurate.

A test should pin down that, with default config values, a given mouse and scroll input produces the same OrbitYaw, OrbitPitch and OrbitDist as the old constants did. It should also check that enabling inversion flips the sign of the pitch change while leaving yaw unaffected. A third case should show that a larger zoom speed moves the distance further for the same scroll input, still within the 0.8–12 m clamp. The existing assertions about IsGhostMode, the visual object and the orbit reset to yaw 0 are unaffected, because activation and the reset defaults do not change.

@@ -3,12 +3,14 @@
  * ActivateGhost, which resets the shared static orbit values and builds a small translucent figure
  * from primitives. While the flag is set and the local player is dead, LateUpdate reads the mouse,
  * places the spectate camera on an orbit around the watched player and keeps the figure floating
- * beside that player, while OnGUI draws a banner. Other postfixes reset the orbit when the watched
+ * beside that player, while OnGUI draws a banner. Look sensitivity, vertical inversion and zoom speed
+ * come from the plugin's BepInEx configuration file. Other postfixes reset the orbit when the watched
  * player changes, alter voice audio between dead and living players, and clear the mode on revive
  * or when the round object is disabled.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -31,6 +33,20 @@
         internal static ManualLogSource LogSource;
         private Harmony _harmony;
 
+        // ── Configuração dos controles ─────────────────────────────
+        /// <summary>
+        /// Degrees the orbit turns per unit of mouse axis; defaults to 2.5.
+        /// </summary>
+        private ConfigEntry<float> _mouseSensitivity;
+        /// <summary>
+        /// When true, vertical mouse movement tilts the orbit the opposite way.
+        /// </summary>
+        private ConfigEntry<bool> _invertMouseY;
+        /// <summary>
+        /// Metres the camera moves per unit of scroll axis; defaults to 4.
+        /// </summary>
+        private ConfigEntry<float> _zoomSpeed;
+
         // ── Estado Fantasma ────────────────────────────────────────
         internal static bool IsGhostMode = false;
         /// <summary>
@@ -53,6 +69,17 @@
         private void Awake()
         {
             LogSource = Logger;
+
+            // Defaults match the original fixed factors, so an untouched config behaves as before.
+            _mouseSensitivity = Config.Bind("Controls", "MouseSensitivity", 2.5f,
+                new ConfigDescription("Degrees the ghost camera orbit turns per unit of mouse movement.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            _invertMouseY = Config.Bind("Controls", "InvertMouseY", false,
+                "Reverses the vertical mouse direction for the ghost camera orbit.");
+            _zoomSpeed = Config.Bind("Controls", "ZoomSpeed", 4f,
+                new ConfigDescription("Metres the ghost camera moves per unit of scroll wheel movement.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
+
             _harmony = new Harmony(PLUGIN_GUID);
             // Applies every [HarmonyPatch] class in this assembly, which includes the five patch
             // classes below.
@@ -85,9 +112,13 @@
             // Rotação com mouse (só se cursor estiver travado, estado normal de jogo)
             if (Cursor.lockState == CursorLockMode.Locked)
             {
-                // Each unit of mouse axis turns the orbit by 2.5 degrees.
-                OrbitYaw   += Input.GetAxis("Mouse X") * 2.5f;
-                OrbitPitch -= Input.GetAxis("Mouse Y") * 2.5f;
+                // Each unit of mouse axis turns the orbit by the configured sensitivity, 2.5
+                // degrees by default; the values are read every frame so config edits apply live.
+                float sensitivity = _mouseSensitivity.Value;
+                OrbitYaw   += Input.GetAxis("Mouse X") * sensitivity;
+                float pitchDelta = Input.GetAxis("Mouse Y") * sensitivity;
+                if (_invertMouseY.Value) pitchDelta = -pitchDelta;
+                OrbitPitch -= pitchDelta;
                 // Keeping pitch within ±75 stops the camera from reaching straight above or below
                 // the target, where LookAt would flip.
                 OrbitPitch  = Mathf.Clamp(OrbitPitch, -75f, 75f);
@@ -98,9 +129,9 @@
             // Tiny axis values are ignored so the distance is not reclamped every frame.
             if (Mathf.Abs(scroll) > 0.001f)
             {
-                // Scrolling up gives a positive value and shortens the distance; a scroll of 0.1
-                // moves the camera 0.4 m closer, within 0.8 to 12 m.
-                OrbitDist -= scroll * 4f;
+                // Scrolling up gives a positive value and shortens the distance; at the default
+                // zoom speed of 4 a scroll of 0.1 moves the camera 0.4 m closer, within 0.8 to 12 m.
+                OrbitDist -= scroll * _zoomSpeed.Value;
                 OrbitDist  = Mathf.Clamp(OrbitDist, 0.8f, 12f);
             }
         }
